The random services are always seeded from the current millisecond. There is no way to start the app with a known seed, and no way to find out afterwards which seed a session used. This makes it impossible to replay a game or reproduce a piece sequence while debugging. Callers should be able to pass a seed, and the seed in use should be readable.

Today InitializeEarlyServices takes `timeService.now.Millisecond` as the seed. It feeds that into one System.Random. Successive Next() draws from that generator then seed Unity's random, gameRandomService and viewRandomService. The seed is a local variable and is thrown away. Nothing the caller passes can influence it. Two sessions can only share a sequence by chance: there are 1000 possible millisecond values, and nobody knows which one was used. The game systems draw from gameRandomService, such as the piece removal boost and the game-over check. So a bug that depends on a particular sequence cannot be brought back on demand.

I want to add an optional trailing parameter to InitializeEarlyServices, `int? fixedSeed = null`. When it is given, it replaces the millisecond; otherwise the current behaviour stays exactly as it is. Because the parameter is optional and last, the existing call in the app controller still compiles and still gets a time-based seed. I also want to publish the chosen seed as a static field next to the services, `randomSeed`, so it can be logged or shown in a debug view and fed back in later. I considered adding a seed to IAppConfig instead. That would mean changing an interface implemented elsewhere, and a config value is the wrong place for something that changes per session.

Some edge cases. The derivation through systemRandom stays untouched. With the same fixedSeed, all three derived seeds come out identical across runs, and that is the whole point. Any int is accepted as the seed, including negatives, since System.Random takes any int. Unlike the service fields, randomSeed is an int, so it reads 0 rather than null until the early method has run. The field comment says so, and the comment describing the millisecond seeding has to mention the override.

For example, with no fixedSeed at 12:00:00.317 the seed is 317 under both the old and new lines, and randomSeed reads 317. With fixedSeed 42 the seed is 42 on every launch, whatever the clock says. A test should pin down two things: two initialisations with the same fixedSeed give the same first values from gameRandomService, and randomSeed equals the seed that was passed.

@@ -26,6 +26,9 @@
     public static TapticFeedbackService tapticFeedbackService;
     public static DeviceVibrationService deviceVibrationService;
     public static PopupService popupService;
+    // The seed the random services were derived from, so a session can be reproduced later.
+    // Unlike the services it is an int, so it reads 0 until InitializeEarlyServices has run.
+    public static int randomSeed;
 
     readonly ServiceInitializer _services;
 
@@ -42,7 +45,8 @@
         IUserData userData,
         ITheme[] themes,
         bool onlineOnly,
-        string pingHost
+        string pingHost,
+        int? fixedSeed = null
         )
     {
         configService = _services.Add(
@@ -53,11 +57,12 @@
         timeService = _services.Add(new TimeService(new UnityTimeProvider()));
         popupService = _services.Add(new PopupService());
 
-        // Avoid same seed.
-        var seed = timeService.now.Millisecond;
-        // The three Next() draws below all come from one generator seeded by the current
-        // millisecond (0 to 999), so Unity's random and the two RandomServices each get a
-        // different successive seed.
+        // Avoid same seed, unless the caller asks for a fixed one to reproduce a session.
+        var seed = fixedSeed ?? timeService.now.Millisecond;
+        randomSeed = seed;
+        // The three Next() draws below all come from one generator seeded by fixedSeed when it
+        // is given, otherwise by the current millisecond (0 to 999), so Unity's random and the
+        // two RandomServices each get a different successive seed.
         var systemRandom = new System.Random(seed);
         UnityEngine.Random.InitState(systemRandom.Next());
 
